The parking check only accepts the car when it faces the same way as the parking spot. Some levels should also accept a car parked nose-out, facing exactly the opposite way. Levels need a per-spot setting to allow this, with the current behaviour as the default.

Each frame, Update computes y_euler as Mathf.DeltaAngle between the spot's yaw and the car's yaw. The bar then fills at full rate only while y_euler lies between -4 and 4. When that window is missed, only the earlier block runs, and it stops adding once increase reaches 0.5. The bar then stalls near half width and never reaches the width of 1 that triggers levelComplete. A car reversed into the spot gets a y_euler near ±180, so it can never finish, however precisely it sits.

I want a public bool on the component, off by default. When it is on, the angle to the opposite heading is also checked against the same ±4 degree window. I put this test in a small helper, isAligned, next to the fields, and the Update condition calls it. This keeps the fill logic as it is and gives the comment one place to describe the rule. I considered widening the window toward 180 instead, but that would accept any skewed angle in between. I also considered rotating the spot object in the scene, but that would then reject forward parking.

Because DeltaAngle already returns a value in [-180, 180], taking Mathf.DeltaAngle(180, angle) of it folds both +179 and -179 onto small offsets, so the seam at ±180 needs no special case. Here are two examples, both with the spot at yaw 90 and the car at 272. y_euler is -178. Today that is not aligned and the fill stalls. With the flag on, the reversed offset is DeltaAngle(180, -178) = 2, which is inside the window, so the bar fills and the level completes. A car at 280 gives y_euler -170 and a reversed offset of 10, so it is rejected either way.

The default is false, so a component that is added and configured in code keeps exactly today's behaviour, and the existing fields keep their names. A test should pin down three things. First, y_euler values of 4 and -4 pass in both modes. Second, 178 and -179 pass only with the flag set. Third, 170 fails in both modes.

@@ -12,6 +12,20 @@
 	public bool once;
 	float y_euler;
 	public bool hitAllPoints;
+	// When true, a car facing the opposite way to the spot (parked nose-out) also counts as aligned.
+	public bool allowReverse=false;
+
+	bool isAligned(float angle){
+		if(angle>=-4 && angle<=4){
+			return true;
+		}
+		// angle is already in [-180,180]; measure how far it is from the reversed heading.
+		if(allowReverse==true){
+			float reversed=Mathf.DeltaAngle(180f, angle);
+			return reversed>=-4 && reversed<=4;
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
 		once=false;
@@ -35,8 +49,9 @@
 							filling.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f, 0f, increase += Time.deltaTime*speed, 1f);
 
 						}
-					// Signed smallest angle from the spot's yaw to the car's; the alignment window is ±4 degrees.
-					if(y_euler>=-4 && y_euler<=4){
+					// Signed smallest angle from the spot's yaw to the car's; the alignment window is ±4 degrees,
+					// also checked against the reversed heading when allowReverse is set.
+					if(isAligned(y_euler)){
 						bar.SetActive(true);
 						// Width is increase/2, so the bar is full at increase 2: at speed 0.7 that
 						// takes about 2.5 s aligned.
